Several walking and aiming tests in the player suite check a distance with a bare boolean assertion. When one fails, the only output is that the condition was false. Nobody can tell whether the player never moved, overshot, stopped just short or went the wrong way. The same gap exists in three other checks: the loading-bar frame count, the empty-sample case in the loading test, and the per-key checks in the skill-key loop. The failure message should say where the player ended up, where it should have been, how far apart they are, and which key or frame count was involved. The checks themselves must stay exactly as strict.

The movement tests in this class lean on the base class's `Flat`, which measures distance in the x–z plane, and they wrap it in `Assert.True`. Four tests do this. `ClickOnTheFloorWalksThePlayerThereAndStops` checks `Flat(Player.transform.position, target) <= 0.5f`. `NearClickIsIgnoredAndASkillStateHoldsTheWalk` checks `< 0.01f` from the origin and `<= 0.5f` from (0, 0, 4). `MarkerGoesWhenTheTargetMoves` checks `> 1.1f` from (0, 0, -8). `ClickOnAnEnemyWalksToIt` checks `< 1f` from (0, 0, 6).

`Assert.True` with no message reports only that the value was false. If the click-to-walk logic breaks, the output is the same whether the player stood still at the origin, stopped at 0.6 from the target, or walked off in another direction. Each of those points to a different fault: the raycast, the arrival threshold, or the facing. Today, telling them apart means rerunning the test under a debugger.

My fix is to give every one of these distance checks a message. The message names the player's position, the point it was measured against, and the x–z gap itself. The comparisons stay character for character the same. Only the second argument to `Assert.True` is new. That matters because the task is about diagnostics, and no bound may move.

I also considered a helper that performs the assertion itself. Something like a `Reached(point, limit)` method could own the comparison. But the four tests use three different comparison shapes: `<=`, strict `<`, and, in the marker test, `>` for "stopped short". Folding those into one assert helper would either need an operator parameter or would quietly unify `<` and `<=`, and unifying them would loosen or tighten a bound. So the helper only builds the text, and each test keeps its own comparison visibly in place.

There are two small private helpers, placed next to the `Player` property. `Show` formats a `Vector3` as three components with three decimals, using the `x`, `y` and `z` fields that the camera test already reads. `Gap` takes the reference point and the player's position and returns "player at …, point at …, d apart in x–z", with `d` taken from `Flat`. I chose three decimals deliberately. The thresholds in these tests go down to 0.01, so a format coarser than that could show two positions that look identical while the check fails. Neither helper is public, so nothing outside the class can depend on them.

Here is a concrete case. Suppose `ClickOnTheFloorWalksThePlayerThereAndStops` regressed so that the player halted at (2.4, 0, 1.6). `Flat` from (3, 0, 2) is about 0.721, which is more than 0.5. Today the output is just a false assertion. With the message, the output reads "player at (2.400, 0.000, 1.600), point at (3.000, 0.000, 2.000), 0.721 apart in x–z". That says at once that the player walked the right way but stopped early.

Here is the reverse case. Suppose the marker test's player reached (0, 0, -7.5) because the skill key failed to stop the walk. The gap is 0.5, which is not above 1.1. The message then shows the player almost at the target, which points at the skill-stops-walk path rather than the marker removal.

The `Gap` call evaluates `Flat` a second time, after the comparison has already run. `Player` is a lookup through `Find`, and neither it nor `Flat` should have side effects. Both arguments are read in the same frame with no `Engine.Step` in between, so the message describes exactly the state that was judged. It costs a second lookup per assertion, which is trivial in a test.

The loading test has a related weakness. Its loop samples `fillAmount` while `Find("LoadingBar")` is non-null. If the Loading scene never shows a bar, `fills` stays empty, and `fills.Last()` throws an `InvalidOperationException` that says nothing about loading. I want to add an explicit check that at least one sample was taken, with a message saying the bar was missing on the first frame. This is a new check, so the test is sharper, not looser. It also turns an opaque exception into a named failure.

The frame-count bound in the same test is `Assert.InRange(fills.Count, 100, 110)`. InRange does report the count. It does not say whether the loop stopped because the bar vanished or because it hit its 300-frame cap, nor where the fill had got to. I plan to replace it with an `Assert.True` over the same inclusive bounds, `>= 100 && <= 110`. Its message will give the number of frames, the last fill, and whether the bar is gone or still up.

Those bounds are exactly InRange's inclusive ones, so nothing loosens. For example, 300 samples with the bar still present would now read "300 frames sampled, last fill 0.xxx, bar still up". That separates a stalled bar from one that finished too fast or too slow. The `Equal` on the last fill and the `Assert.All` on the deltas stay as they are. `Last()` is safe in the message because the new non-empty check runs before it.

The skill-key loop in `SkillKeysFromStandSetAtkAndRunTheirCooldowns` drives six keys through one body. When `Assert.Equal(i + 1, … GetInteger("Atk"))` fails, the output gives expected and actual numbers but not which key failed. The reader has to work the key back from the expected value. The same goes for the overlay's `activeSelf` check, which says only false.

I want to read `Atk` into a local and assert equality with a message that names `codes[i]` and both values. The overlay check will get a message naming the key whose overlay stayed hidden. `KeyCode` is an enum, so interpolating it prints the key's name, for example `Alpha3` or `Mouse1`. The equality is still integer equality on the same two values. The fill check keeps its `Assert.Equal` with precision 4, because that overload already reports both values and has nothing to gain.

I leave the other tests alone. The `Near` calls come from the base class and probably already report both vectors. The `Assert.Equal` checks on lives, texts and colours already print expected and actual. The door test's `NotNull` could also say where the player stood, but keeping the change to the checks that currently fail without context keeps it focused.

Nothing outside the class changes. No public member, scene name or comment becomes false. The doc comments still describe the same bounds: 0.5 in the x–z plane, more than 1.1 short, within 1 of the boss, and 100 to 110 samples. To confirm the work, I would temporarily break one threshold and check that each message names both positions and the gap, and that an empty loading scene now fails on the new non-empty check rather than on `Last()`.

@@ -20,6 +20,18 @@
     /// </summary>
     GameObject Player => Find("Player");
 
+    /// <summary>
+    /// Describes where the player stands against a point it should have reached or kept away
+    /// from, so a failed distance check shows both positions and the x–z gap between them.
+    /// </summary>
+    string Gap(Vector3 point, Vector3 player) =>
+        $"player at {Show(player)}, point at {Show(point)}, {Flat(point, player):F3} apart in x–z";
+
+    /// <summary>
+    /// Three decimals, finer than the smallest distance bound the tests use.
+    /// </summary>
+    static string Show(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
     [Fact]
     public void PlayButtonStoresInitialsAndLoadsLoading()
     {
@@ -49,9 +61,11 @@
             fills.Add(Find<Image>("LoadingBar").fillAmount);
             Engine.Step();
         }
+        Assert.True(fills.Count > 0, "no LoadingBar was found on the Loading scene's first frame");
         Assert.Equal(1f, fills.Last(), 3);
         Assert.All(fills.Skip(1).Zip(fills.Skip(2), (a, b) => b - a), d => Assert.InRange(d, 0f, 0.0101f));
-        Assert.InRange(fills.Count, 100, 110);
+        Assert.True(fills.Count >= 100 && fills.Count <= 110,
+            $"{fills.Count} frames sampled, last fill {fills.Last():F3}, bar {(Find("LoadingBar") == null ? "gone" : "still up")}");
         Assert.NotNull(Find("Progress"));
     }
 
@@ -66,7 +80,7 @@
         Vector3 target = new Vector3(3, 0, 2);
         Click(target);
         Engine.Run(1f);
-        Assert.True(Flat(Player.transform.position, target) <= 0.5f);
+        Assert.True(Flat(Player.transform.position, target) <= 0.5f, Gap(target, Player.transform.position));
         Vector3 stop = Player.transform.position;
         Engine.Run(0.5f);
         Near(stop, Player.transform.position);
@@ -82,7 +96,7 @@
         Load("Initials");
         Click(new Vector3(0.5f, 0, 0.5f));
         Engine.Run(0.5f);
-        Assert.True(Flat(Vector3.zero, Player.transform.position) < 0.01f);
+        Assert.True(Flat(Vector3.zero, Player.transform.position) < 0.01f, Gap(Vector3.zero, Player.transform.position));
         Click(new Vector3(0, 0, 4));
         Player.GetComponent<Animator>().Play("Atk1");
         Engine.Step();
@@ -91,7 +105,8 @@
         Near(held, Player.transform.position);
         Player.GetComponent<Animator>().Play("Stand");
         Engine.Run(1f);
-        Assert.True(Flat(new Vector3(0, 0, 4), Player.transform.position) <= 0.5f);
+        Assert.True(Flat(new Vector3(0, 0, 4), Player.transform.position) <= 0.5f,
+            Gap(new Vector3(0, 0, 4), Player.transform.position));
     }
 
     /// <summary>
@@ -124,7 +139,8 @@
         Press(KeyCode.Alpha1);
         Engine.Run(0.5f);
         Assert.Equal(0, Count("Pointlizi(Clone)"));
-        Assert.True(Flat(new Vector3(0, 0, -8), Player.transform.position) > 1.1f);
+        Assert.True(Flat(new Vector3(0, 0, -8), Player.transform.position) > 1.1f,
+            Gap(new Vector3(0, 0, -8), Player.transform.position));
     }
 
     /// <summary>
@@ -138,7 +154,8 @@
         Obj("boss", 0, 0.5f, 6, "Boss").AddComponent<BoxCollider>();
         Click(new Vector3(0, 0.5f, 5.5f));
         Engine.Run(1.5f);
-        Assert.True(Flat(new Vector3(0, 0, 6), Player.transform.position) < 1f);
+        Assert.True(Flat(new Vector3(0, 0, 6), Player.transform.position) < 1f,
+            Gap(new Vector3(0, 0, 6), Player.transform.position));
     }
 
     [Fact]
@@ -178,8 +195,9 @@
             Engine.SetKey(codes[i], true);
             Engine.Step();
             Engine.SetKey(codes[i], false);
-            Assert.Equal(i + 1, Player.GetComponent<Animator>().GetInteger("Atk"));
-            Assert.True(overlays[i].gameObject.activeSelf);
+            int atk = Player.GetComponent<Animator>().GetInteger("Atk");
+            Assert.True(atk == i + 1, $"{codes[i]} from Stand set Atk to {atk}, expected {i + 1}");
+            Assert.True(overlays[i].gameObject.activeSelf, $"{codes[i]} left its cooldown overlay hidden");
             Assert.Equal(1 - rates[i] / 60, overlays[i].fillAmount, 4);
         }
         Engine.Run(1f);
